Auto brightness ignores the selection when it decides how far to stretch. The dark and light cut-offs come from every pixel of the target, while only the pixels inside the given bounds are rewritten. A dull patch selected in a picture that already has deep blacks and bright whites elsewhere therefore hardly changes.

The cut-offs should depend only on the pixels inside the bounds, and so should the pixel count that the sensitivity is weighed against. Results must stay the same when the bounds cover the whole image exactly once. Bounds that reach past the image edge must not cause reads outside it while measuring.

PreProcess and Process disagree about which pixels matter. The measuring loops in PreProcess run over the full width and height of the target and put every pixel into the histogram. The header comment says that Process rewrites the target in place over the given bounds. When the bounds are smaller than the surface, the levels that drive the stretch are partly, and often mostly, set by pixels that nobody asked to change.

The pixel count has the same fault. It is the target's width times its height, and the threshold is the sensitivity times that count divided by 256. So a selection is judged twice by the wrong yardstick: the bins hold foreign pixels, and the height a bin must exceed is scaled to the whole image. Restricting the loops alone would be worse than useless, because a small selection could then hardly ever get a bin above a threshold meant for the whole picture. Both have to move together.

Take a 400x400 target with a 100x100 selection, and a sensitivity of 0.2575. Outside the selection, 75,000 pixels sit at intensity 0 and 75,000 at 255. Inside it, 5,000 pixels sit at 40 and 5,000 at 200. Today the count is 160,000, the average bin is 625 and the threshold truncates to 160. Bins 0 and 255 both pass, so the cut-offs are 0 and 255. Filling 0 to 255 from a range that is already 0 to 255 leaves the selection as it was.

With the measurement limited to the bounds, the count is 10,000, the average bin is 39 by integer division, and the threshold truncates to 10. Bins 40 and 200 are the only ones with anything in them and both pass. The cut-offs become 40 and 200, and the stretch has real work to do on the pixels that were selected.

The natural source for the area is processArgs.Bounds. PreProcess already receives processArgs, and Process takes its rectangles from the same property, so the two passes share one definition of the area. I considered measuring inside Process instead, but it works on rows given by PartTop and PartBottom, which suggests that an image may be handled in several parts. Each part would then find its own cut-offs, and seams could show between them. PreProcess is the right place because it settles the levels before any part starts.

I also considered one pair of cut-offs per rectangle. That would stretch neighbouring pieces of one selection differently, and the parameters object carries a single MinimumLightValue and a single MaximumLightValue anyway. One histogram summed over all the rectangles fits what is stored and treats the selection as one picture.

The current loops cannot leave the surface, because they are limited by its own size. Rectangles from outside carry no such promise, and GetPixelPointerAsByte hands back a raw pointer, so I do not want the measuring pass to trust them. FillHistogram intersects each rectangle with the surface first. A rectangle entirely outside gives an empty intersection and adds nothing. The returned count includes only pixels actually read, so the threshold always matches the histogram.

If the bounds array is empty, the histogram stays empty and the threshold is 0. No bin is greater than 0, so the cut-offs fall back to 127 and 128, the same pair an empty half gives today. If two rectangles overlap, the shared pixels are counted twice. I accept that: merging regions would cost far more than it gives, and Process probably visits those pixels twice as well.

I am keeping the integer division and the truncation in the threshold. They are coarse for small areas: a 12x12 selection has 144 pixels, the average is 0, and a single stray pixel is enough to set a cut-off. That is how an image of 144 pixels behaves now, and smoothing it would shift the results for small whole images, which I have no reason to touch. The remark beside the preview sensitivity does need new wording, since the 10,240 pixel limit now concerns the bounds and not the surface.

With the measuring loop gone from PreProcess, the two scans are what remains of its bulk. At present each one overwrites a variable on every hit, starts from a sentinel of 255 or 0, and relies on a clamp afterwards to repair the sentinel. I am rewriting them as two small searches that start from the outer end and return the first bin above the threshold, with the fallback level returned directly. PreProcess then reads as measure, threshold, dark cut-off, light cut-off.

The searches give the same answers as the old scans. Going down from 127 to 0 and keeping the last hit yields the lowest qualifying bin, and so does going up from 0 and stopping at the first. If nothing qualifies, 255 clamped to 127 equals a direct 127. The light side mirrors this: the highest qualifying bin from 128 up, or 128. The comparison stays strictly greater than the threshold. I name the limits 127 and 128 as constants, because keeping the cut-offs in separate halves is what keeps the range from being empty.

Keeping the halves does limit the gain on a selection that is dark throughout. If it holds nothing above 90, the light cut-off is still 128 and not 90. Letting the cut-offs roam over all levels would alter whole images too, so it is a separate decision and stays out of this work.

For callers, the batch auto-fix applies this filter with a sensitivity of 0.2575, and the preview settings use 0.025. Neither needs different code. A batch run probably passes bounds that cover the entire image, in which case the histogram, count and cut-offs are the ones it gets now. One thing I still have to check is that the host fills in Bounds before it calls PreProcess and not just before Process, because PreProcess does not read that property today.

A test should pin the 400x400 case: cut-offs of 40 and 200 with the selection as bounds, and 0 and 255 with the full surface. Changing pixels outside the bounds must leave the stored values alone. Splitting the full surface into two adjoining rectangles should give the same cut-offs as one rectangle, and a rectangle hanging over the edge should give the same as its visible part. An empty array should give 127 and 128.

@@ -1,7 +1,8 @@
 /*
  * Stretches image brightness automatically. A histogram pass finds a dark and a light cut-off
  * level, then every pixel is rescaled so that range fills 0 to 255. PreProcess builds a 256-bin
- * intensity histogram of the whole target surface and writes the cut-offs onto the
+ * intensity histogram of the target pixels inside the given bounds, so that pixels outside a
+ * selection have no influence on it, and writes the cut-offs onto the
  * AutoBrightnessParameters object. Process reads them back from that object, so PreProcess must
  * run first with the same parameters instance. Process then rewrites the target in place over the
  * given bounds, and the remaining members return fixed plugin metadata.
@@ -14,6 +15,11 @@
 
     public sealed class AutoBrightnessFilter : CommonFilteringPlugin
     {
+        // The dark cut-off always lies in the lower half of the levels and the light one in the
+        // upper half, so the divisor in Process is at least 1.
+        private const byte HighestDarkCutOff = 0x7f;
+        private const byte LowestLightCutOff = 0x80;
+
         private static readonly Guid guidControl;
         private static readonly string nameControl;
         private static readonly string descriptionControl;
@@ -59,7 +65,7 @@
             get
             {
                 // The preview uses a fixed sensitivity of 0.025 rather than the dialog's value.
-                // With it the threshold is zero for any surface under 10,240 pixels, because 0.025
+                // With it the threshold is zero if the bounds hold under 10,240 pixels, because 0.025
                 // times at most 39 truncates to 0.
                 return new AutoBrightnessParameters(0.025f);
             }
@@ -83,53 +89,16 @@
 
         public override unsafe void PreProcess(PluginsInterface.Filtering.Surface source, PluginsInterface.Filtering.Surface target, FilterParameters parameters, PluginsInterface.Filtering.ProcessArguments processArgs)
         {
-            int x;
-            int y;
             AutoBrightnessParameters brightnessParameters = (AutoBrightnessParameters) parameters;
-            byte minimumLight = 0xff;
-            byte maximumLight = 0;
-            byte intensityValue = 0;
             long[] histogram = new long[0x100];
-            long pixelCount = target.Size.Width * target.Size.Height;
+            // Only the pixels that Process later changes are measured and counted.
+            long pixelCount = FillHistogram(target, processArgs.Bounds, histogram);
             // The threshold is the sensitivity times the average bin height, and that average uses
-            // integer division. For a 640x480 target, 307200/256 = 1200, and a sensitivity of
+            // integer division. For bounds of 640x480, 307200/256 = 1200, and a sensitivity of
             // 0.2575 gives 309 pixels that a bin must exceed.
             long threshold = (long) (brightnessParameters.Sensitivity * (pixelCount / 0x100L));
-            // The histogram covers every pixel of the target, not only the bounds that Process
-            // later changes.
-            for (x = 0; x < target.Size.Width; x++)
-            {
-                for (y = 0; y < target.Size.Height; y++)
-                {
-                    byte* pixelPointerAsByte = target.GetPixelPointerAsByte(x, y);
-                    intensityValue = (byte) General.Imaging.GetPixelIntensity(pixelPointerAsByte);
-                    histogram[intensityValue]++;
-                }
-            }
-            minimumLight = 0xff;
-            // Scanning down and overwriting on each hit leaves the lowest bin in 0..127 that is
-            // above the threshold. If no bin qualifies, the value stays 255.
-            for (x = 0x7f; x >= 0; x--)
-            {
-                if (histogram[x] > threshold)
-                {
-                    minimumLight = (byte) x;
-                }
-            }
-            maximumLight = 0;
-            // Scanning up leaves the highest qualifying bin in 128..255, or 0 if no bin qualifies.
-            for (x = 0x80; x <= 0xff; x++)
-            {
-                if (histogram[x] > threshold)
-                {
-                    maximumLight = (byte) x;
-                }
-            }
-            // The clamps keep the minimum at most 127 and the maximum at least 128, so the divisor
-            // in Process is at least 1. An empty dark half gives 127 and an empty light half gives
-            // 128.
-            brightnessParameters.MinimumLightValue = Math.Min(minimumLight, (byte) 0x7f);
-            brightnessParameters.MaximumLightValue = Math.Max(maximumLight, (byte) 0x80);
+            brightnessParameters.MinimumLightValue = FindDarkCutOff(histogram, threshold);
+            brightnessParameters.MaximumLightValue = FindLightCutOff(histogram, threshold);
         }
 
         /// <summary>
@@ -143,6 +112,8 @@
         {
             AutoBrightnessParameters brightnessParameters = (AutoBrightnessParameters) parameters;
             Rectangle[] bounds = processArgs.Bounds;
+            // PreProcess takes the cut-offs from these same rectangles, so pixels outside them have
+            // no influence on the stretch.
             // Each bounds rectangle supplies its columns, and its rows come from the matching
             // PartTop and PartBottom entries. Those arrays must therefore be at least as long as
             // Bounds.
@@ -183,6 +154,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds the intensity of every surface pixel inside the bounds to the histogram and returns
+        /// how many pixels were added. A pixel shared by two rectangles is added twice.
+        /// </summary>
+        private static unsafe long FillHistogram(PluginsInterface.Filtering.Surface surface, Rectangle[] bounds, long[] histogram)
+        {
+            Rectangle surfaceArea = new Rectangle(0, 0, surface.Size.Width, surface.Size.Height);
+            long pixelCount = 0;
+            foreach (Rectangle bound in bounds)
+            {
+                // Anything beyond the surface is cut off, because the pixel pointers are raw.
+                Rectangle area = Rectangle.Intersect(bound, surfaceArea);
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    for (int y = area.Top; y < area.Bottom; y++)
+                    {
+                        byte* pixelPointerAsByte = surface.GetPixelPointerAsByte(x, y);
+                        byte intensityValue = (byte) General.Imaging.GetPixelIntensity(pixelPointerAsByte);
+                        histogram[intensityValue]++;
+                        pixelCount++;
+                    }
+                }
+            }
+            return pixelCount;
+        }
+
+        /// <summary>
+        /// Returns the lowest level in 0..127 whose bin is above the threshold, or 127 if none is.
+        /// </summary>
+        private static byte FindDarkCutOff(long[] histogram, long threshold)
+        {
+            for (int level = 0; level < HighestDarkCutOff; level++)
+            {
+                if (histogram[level] > threshold)
+                {
+                    return (byte) level;
+                }
+            }
+            return HighestDarkCutOff;
+        }
+
+        /// <summary>
+        /// Returns the highest level in 128..255 whose bin is above the threshold, or 128 if none is.
+        /// </summary>
+        private static byte FindLightCutOff(long[] histogram, long threshold)
+        {
+            for (int level = 0xff; level > LowestLightCutOff; level--)
+            {
+                if (histogram[level] > threshold)
+                {
+                    return (byte) level;
+                }
+            }
+            return LowestLightCutOff;
+        }
+
         public override Guid GUID
         {
             get
